Pressing the wings panel button once the diamond is locked in does not lock the panel. The state stays DiamondLocked and the button stays usable. A second press replays the activation, reports another button press to the game and queues a second switch to the Sandworm ending. If the game restarts while the activation animation is still playing, the pending callback can still switch the game into the ending afterwards. The diamond can also be "inserted" again at any time, which puts the state back to locked. The button should start the ending exactly once, and a restart should cancel a pending ending.

The panel tracks its progress in `currState`, a private enum with four values: NotRevealed, Wings, FullRevealed and DiamondLocked. `CanUse` allows interaction in FullRevealed and DiamondLocked. In `Use`, a hit on `buttonCollider` while in DiamondLocked triggers the "Activate" animation with a completion callback that calls `Game.instance.SetModeEnding(Ending.Sandworm)`. It also plays the activate sound and calls `Game.instance.OnButtonPress()`. Nothing in that branch changes `currState`.

That missing transition is the root of the problem. After the first press the panel is still DiamondLocked, so `CanUse` still returns true and the same branch runs on the next press. Each extra press plays the sound again, calls `OnButtonPress` again, and hands `TriggerAnimation` another callback that asks for the ending. How the base widget handles a retrigger during a running animation probably depends on its implementation. Whether it queues, replaces or drops the callback, the panel should not rely on that. A button that ends the game should count once.

The callback has a second, quieter problem. It captures nothing about the state it was created in. `OnRestartBegin` resets `currState` to NotRevealed, clears `sourcesUsed` and hides the diamond's wings slot, but it has no way to withdraw the callback. If a restart begins between the press and the end of the animation, and the callback still fires, it puts a freshly restarted game straight into the ending.

Then there is `InsertDiamond`. It sets DiamondLocked unconditionally. The wings slot is activated only when the panel reaches FullRevealed, so the first insertion normally comes at the right time. Nothing prevents a second call, though. Once the button has a state of its own after being pressed, a later `InsertDiamond` call would move the panel back to DiamondLocked and make the button live again. That undoes the fix.

My plan is to give the state machine a terminal state. I add `Activated` to `States` after DiamondLocked. It means the button was pressed with the diamond in place and the ending is on its way. In `Use`, the DiamondLocked branch sets `currState = States.Activated` before calling `TriggerAnimation`, so the transition happens at the moment of the press and not when the animation finishes. `CanUse` already lists only DiamondLocked and FullRevealed, so it returns false for Activated without any logic change. I only add a comment there saying that this exclusion is what keeps the button from being pressed twice. `Use` also gets an early return for Activated. This covers any path that reaches `Use` without going through `CanUse` first.

The callback then checks `currState == States.Activated` before calling `SetModeEnding`. After a restart the state is NotRevealed, so a stale callback does nothing. I considered using a separate boolean such as a "pending ending" flag that `OnRestartBegin` clears. The existing code, however, expresses everything through `currState` and resets it in one place. A new enum value fits that pattern, and the restart cancels the ending for free. I add a comment in `OnRestartBegin` so the coupling is explicit.

`GetRestartState` has to know the new value. Otherwise Activated would fall into the default branch and return an empty name, as if nothing on the panel had moved. The diamond is still pinned after the button press, so the same reset as DiamondLocked, "Pin_Reset", is the natural choice. I put Activated on the same case. `InsertDiamond` gets a guard: it only acts in FullRevealed and otherwise returns without animating. That stops both a double insertion and the fall back from Activated.

In `DoNextActivate`, the early return currently checks `currState == States.FullRevealed || sourcesUsed[(int)source]`. In practice DiamondLocked and Activated can only be reached after both sources have been used, so the `sourcesUsed` half already stops them. Behaviour does not change today. Still, the state-based half of the condition reads as "already revealed" and names only one of the three states that mean that. I widen it to return for any state other than NotRevealed and Wings and update the comment. This way the guard does not depend on the two flags and the enum staying in sync.

A worked example. The panel is DiamondLocked and the player presses the button twice. Under the present lines, both presses pass `CanUse`, both run the DiamondLocked branch, and the game sees two `OnButtonPress` calls, two activate sounds and two requests for the Sandworm ending. Under the new lines, the first press moves the state to Activated. The second press is refused by `CanUse`, and if `Use` is reached anyway it returns at once. There is one sound, one `OnButtonPress` and one ending.

Second example: the player presses the button and a restart begins before the animation ends. Today `OnRestartBegin` leaves the state NotRevealed, yet the callback still calls `SetModeEnding`. With the change, the callback finds NotRevealed and skips the ending. The restarted game stays in play, and `GetRestartState` had already returned "Pin_Reset" for Activated if it was asked before the reset.

Callers see no change to the public surface. `DoNextActivate` keeps its signature and, for the Color and Keypad sequences used by the game and the puzzle tests, still moves through Wings to FullRevealed. `InsertDiamond` behaves the same when called from FullRevealed. A test should pin three things down. First, a second button press in DiamondLocked does not call `OnButtonPress` again. Second, `InsertDiamond` before FullRevealed or after the press leaves the state alone. Third, restarting between the press and the callback does not reach the ending.

@@ -14,7 +14,10 @@
 		NotRevealed = 0,
 		Wings = 1,
 		FullRevealed = 2,
-		DiamondLocked = 3
+		DiamondLocked = 3,
+		// The button was pressed with the diamond locked in; the ending is on its way and the
+		// panel takes no further input.
+		Activated = 4
 	}
 
 	[SerializeField]
@@ -30,6 +33,8 @@
 	}
 
 	public override bool CanUse(UseContext context) {
+		// Activated is deliberately left out: once the button has started the ending it cannot be
+		// pressed again while the activate animation is still running.
 		return currState == States.DiamondLocked || currState == States.FullRevealed;
 	}
 
@@ -38,13 +43,23 @@
 	}
 
 	public override void Use(UseContext context) {
+		if (currState == States.Activated) {
+			// The ending has already been started; further presses do nothing.
+			return;
+		}
 		var target = context.pointer.RaycastHit.collider;
 		if (target == buttonCollider) {
 			if (currState == States.DiamondLocked) {
 				// Pressing the button ends the game only once the diamond is locked in; the ending
-				// starts after the animation ends.
+				// starts after the animation ends. The state changes right away so the press
+				// counts only once.
+				currState = States.Activated;
 				TriggerAnimation("Activate", "Activate", null, () => {
-					Game.instance.SetModeEnding(Ending.Sandworm);
+					// A restart during the animation resets the state, and the ending no longer
+					// applies then.
+					if (currState == States.Activated) {
+						Game.instance.SetModeEnding(Ending.Sandworm);
+					}
 				});
 				PlayActivateSound();
 				Game.instance.OnButtonPress();
@@ -57,6 +72,8 @@
 
 	protected override void OnRestartBegin() {
 		Game.instance.diamondWidget.wingsSlot.gameObject.SetActive(false);
+		// Leaving Activated here also cancels an ending that is still waiting for the activate
+		// animation to finish.
 		currState = States.NotRevealed;
 		for (int i = 0; i < sourcesUsed.Length; ++i) {
 			sourcesUsed[i] = false;
@@ -70,6 +87,8 @@
 		case States.FullRevealed:
 			return "Reset";
 		case States.DiamondLocked:
+		case States.Activated:
+			// The diamond stays pinned whether or not the button has been pressed.
 			return "Pin_Reset";
 		default:
 			// NotRevealed has no reset state; the empty name is passed on to the reset call
@@ -84,8 +103,8 @@
 	/// <param name="source"></param>
 	public void DoNextActivate(WingsPanelActionSources source) {
 		// Each source counts only once, so the same source twice cannot open both covers.
-		if (currState == States.FullRevealed || sourcesUsed[(int)source]) {
-			return; // triggered by the color password input or the keypad screwdriver, both can't do anything if the wings are already revealed. Don't play animations or sounds
+		if ((currState != States.NotRevealed && currState != States.Wings) || sourcesUsed[(int)source]) {
+			return; // triggered by the color password input or the keypad screwdriver, both can't do anything once the wings are fully revealed, the diamond is locked or the button was pressed. Don't play animations or sounds
 		}
 
 		sourcesUsed[(int)source] = true;
@@ -104,6 +123,11 @@
 	}
 
 	public void InsertDiamond() {
+		// The diamond fits only into the open slot, and only once; a later call must not bring
+		// back the locked state after the button has already been pressed.
+		if (currState != States.FullRevealed) {
+			return;
+		}
 		TriggerAnimation("Insert Diamond", "Pin_Down");
 		currState = States.DiamondLocked;
 	}
